Expanding a grouped block of rows or columns can run outside the block. If the walk meets a collapsed item whose deeper neighbours lie beyond the range being expanded, it skips past its stopping point and carries on, showing items nobody asked for and never ending properly. The level searches also ask for positions off the sheet, such as index 0, when an outline touches its first or last row or column. Expanding should affect only the range given, leave collapsed subgroups closed, and work right up to the sheet's edges.

The trouble sits in the ungrouping walk, ApplyToRangeRecursive, and in the level search it leans on, FindOutlineEdgeBounded. The walk reveals items from the summary end of a span. When it meets a collapsed item with a deeper neighbour, it shows that item and jumps over the deeper block. When the collapsed item has no deeper neighbour, it clears the collapsed state and shows the item.

The loop stops on nCurrent != nEnd, where nEnd is one step past the last index. That is sound only if nCurrent moves by exactly one step at a time. The jump breaks that, because it sets nCurrent to the far end of the deeper block, and nothing ties that end to the span. If the collapsed item is the last one visited, its deeper block lies wholly outside the span, and the walk leaps over nEnd without ever equalling it.

Take an expansion of rows 5 to 7 with the summary below. Rows 5 to 7 have level 1, row 5 is collapsed, rows 2 to 4 have level 2 and row 1 has level 0. The step is -1 and nEnd is 4. The walk shows 7 and 6, then finds 5 collapsed with row 4 deeper. The search from 4 returns 2, so nCurrent becomes 2, row 5 is shown, and the loop's step takes it to 1.

Since 1 is not 4, the present loop goes on. It shows row 1 if that row is not collapsed, although it is outside the range, and then asks the factory for row 0, row -1 and so on. It moves away from 4 at every step, so it ends only when the factory rejects an index, or not in any useful time. What the factories do with a bad index still has to be checked, but neither outcome is acceptable.

The second fault is in FindOutlineEdgeBounded. Its do loop advances nCurrent, calls func(nCurrent), and only afterwards tests nCurrent > 0 and nCurrent <= dwMax. So a run that reaches the sheet's edge always costs one request for an item that does not exist. The returned number is right, because the index is stepped back by one, but the request has already been made.

A small outline shows it: row 1 at level 1, rows 2 and 3 at level 2, row 4 at level 1. Searching from row 2 with sign -1 and dwLevel 1, the present code reads row 1, accepts it, moves to 0 and calls func(0) before the condition fails. It returns 1. With the bound tested first, row 1 is accepted, index 0 ends the loop unread, and the answer is still 1. For columns the matter is probably worse, since a factory called GetOrCreateColumnInfo probably adds a record when asked.

The walk makes the same mistake in two more ways. It fetches the neighbour with func(nCurrent + iStep) with no check at all, so a collapsed item at index 1 in a backward walk asks for index 0. It also passes int.MaxValue as the limit to the search, which means a forward search has no real upper bound. The walk has to know the sheet's maximum, and GroupRange can pass dwMax on to it.

For the stopping test I want a question about direction and not about equality. (nEnd - nCurrent) * iStep is positive exactly while nEnd is still ahead, whichever way the walk goes. In the example it is 3, 2 and 1 at rows 7, 6 and 5. After the jump nCurrent is 1, the product is -3, and the walk ends with rows 5 to 7 shown and row 1 untouched.

The obvious alternative is to clamp the jump to the last index of the span and keep the != test. That works, but it needs a different minimum or maximum for each direction and leaves a condition that is only right as long as every future jump is clamped. Leaving the swapped bounds as they are and testing the remaining distance is smaller and holds for any jump.

I also want to lift the neighbour check out of the loop into its own helper, which gives the last index of the block behind a collapsed item, or the item's own index if there is none. An index off the sheet and a neighbour that is not deeper then mean the same thing: nothing is folded there. The loop is left with one decision, whether to clear the collapsed state, and one place where the item is shown and the index moves on.

That settles the edge case of a collapsed item at the very border. It has no neighbour in the walking direction, so it is treated as the present code treats one without a deeper neighbour: its collapsed state is cleared and it is shown. A collapsed item whose deeper block lies outside the span stays collapsed and becomes visible, which is what the present code does to the item itself before it runs on.

I am keeping the way a block is measured. The search uses the neighbour's level, so a block that starts at level 3 and continues at level 2 is skipped only as far as level 3 reaches. A collapsed flag does not say which of several nested groups it closes, so the present reading is defensible, and changing it would alter results that have nothing to do with leaving the span.

Ordinary expansions should come out the same. If every skipped block ends inside the span, the index lands where it does today and the same items are shown in the same order. The search returns the same indexes as before, so the widened bounds in TryExpandBounds do not move either. The only thing that goes away there is the stray request, which matters for grouping as well if the bounds are widened on that path too. The new parameter is on a private method, so callers that group cells are unaffected.

A test should pin down the rows 5 to 7 case and check that row 1 stays hidden if it was hidden, that rows 2 to 4 stay hidden and that row 5 is still collapsed. The mirror case with the summary above is worth having, because the sign differs. Two more should put an outline against the first and the last index, for rows and for columns, and confirm that no item outside the sheet is requested. A last one should keep a collapsed subgroup in the middle of a span closed while the rows on both sides of it appear.

@@ -4,7 +4,8 @@
  * cached range data, set single-cell borders, group or ungroup outline rows and columns, and fill
  * cells. Grouping runs from GroupCells, which picks row or column settings and an item factory, to
  * GroupRange, which marks the summary item, widens the bounds through TryExpandBounds and then
- * hides or reveals items. Ranges use 1-based Row and Column, while the records written here store
+ * hides or reveals the items of the span. The outline walks never ask for an item outside the
+ * sheet. Ranges use 1-based Row and Column, while the records written here store
  * 0-based positions.
  */
 using System;
@@ -373,7 +374,7 @@
 
             // Ungrouping reveals items only when the span is enclosed.
             if (isEnclosed)
-                ApplyToRangeRecursive(dwFirst, dwLast, func, isIncludeSubgroups, bSummaryBelow);
+                ApplyToRangeRecursive(dwFirst, dwLast, dwMax, func, isIncludeSubgroups, bSummaryBelow);
         }
 
         private void ApplyToRange(int dwFirst, int dwLast, RangeFactory func, bool isHidden)
@@ -389,9 +390,11 @@
         /// With IncludeSubgroups, every item is shown. Otherwise the walk starts at the summary
         /// end, going backward when the summary is below. Items that are not collapsed are shown. A
         /// collapsed item followed by a deeper level is shown, but the deeper block is skipped and
-        /// stays hidden. A collapsed item with no deeper neighbour is expanded and shown.
-        /// </summary>
-        private void ApplyToRangeRecursive(int dwFirst, int dwLast, RangeFactory func, bool isIncludeSubgroups, bool bSummaryBelow)
+        /// keeps its state, even when it reaches beyond the span. A collapsed item with no deeper
+        /// neighbour on the sheet is expanded and shown. Items outside dwFirst to dwLast are never
+        /// changed.
+        /// </summary>
+        private void ApplyToRangeRecursive(int dwFirst, int dwLast, int dwMax, RangeFactory func, bool isIncludeSubgroups, bool bSummaryBelow)
         {
             if (isIncludeSubgroups)
             {
@@ -410,33 +413,47 @@
                 iStep = 1;
             }
 
-            // nEnd is one step past the last index, so the != test works in both directions. A
-            // swapped span 5 to 3 with step -1 visits 5, 4 and 3 and stops at 2.
+            // nEnd is one step past the last index. A swapped span 5 to 3 with step -1 visits 5, 4
+            // and 3 and stops at 2. Skipping a deeper block can carry nCurrent beyond nEnd, so the
+            // test asks whether nEnd still lies ahead in the walking direction.
             int nEnd = dwLast + iStep;
-            for (int nCurrent = dwFirst; nCurrent != nEnd; nCurrent += iStep)
+            int nCurrent = dwFirst;
+            while ((nEnd - nCurrent) * iStep > 0)
             {
                 IOutlineItem item = func(nCurrent);
-                if (!item.GetCollapsed())
+                int nBlockEnd = nCurrent;
+
+                if (item.GetCollapsed())
                 {
-                    item.SetHidden(false);
-                    continue;
+                    nBlockEnd = FindCollapsedBlockEnd(nCurrent, iStep, dwMax, func);
+                    // Without a deeper block there is nothing left for the item to collapse.
+                    if (nBlockEnd == nCurrent)
+                        item.SetCollapsed(false);
                 }
 
-                IOutlineItem next = func(nCurrent + iStep);
-                if (item.GetOutlineLevel() < next.GetOutlineLevel())
-                {
-                    // nCurrent jumps to the last index of the deeper block, and the loop's step
-                    // then moves past it. Passing int.MaxValue as the limit means only index zero
-                    // bounds the search.
-                    nCurrent = FindOutlineEdgeBounded(nCurrent + iStep, iStep, int.MaxValue, func, next.GetOutlineLevel());
-                    item.SetHidden(false);
-                }
-                else
-                {
-                    item.SetCollapsed(false);
-                    item.SetHidden(false);
-                }
-            }
+                item.SetHidden(false);
+                // For a skipped block this is the first index after it.
+                nCurrent = nBlockEnd + iStep;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last index of the deeper block that follows a collapsed item in the
+        /// direction of iSign. The item's own index is returned when its neighbour is not deeper or
+        /// would lie outside 1 to dwMax.
+        /// </summary>
+        private int FindCollapsedBlockEnd(int dwIndex, int iSign, int dwMax, RangeFactory func)
+        {
+            int nNext = dwIndex + iSign;
+            if (nNext <= 0 || nNext > dwMax)
+                return dwIndex;
+
+            int dwLevel = func(dwIndex).GetOutlineLevel();
+            int dwNextLevel = func(nNext).GetOutlineLevel();
+            if (dwNextLevel <= dwLevel)
+                return dwIndex;
+
+            return FindOutlineEdgeBounded(nNext, iSign, dwMax, func, dwNextLevel);
         }
 
         private void SwapIndexes(ref int first, ref int second)
@@ -450,8 +467,8 @@
         /// A level of 1 or less counts as enclosed and nothing changes. Otherwise it finds the
         /// nearest shallower item on each side, and a missing side (-1) counts as level 0 and
         /// returns true unchanged. If both sides exist, both bounds widen to the run at or above
-        /// the lesser level. The result says whether that run holds a visible item at the new first
-        /// item's level.
+        /// the lesser level, which can reach index 1 or dwMax but never goes past them. The result
+        /// says whether that run holds a visible item at the new first item's level.
         /// </summary>
         private bool TryExpandBounds(ref int dwFirst, ref int dwLast, int dwMax, RangeFactory func)
         {
@@ -504,20 +521,23 @@
         /// <summary>
         /// Steps until the index leaves 1 to dwMax or the level drops below dwLevel, and returns
         /// the last index before the stop. With levels 2, 2, 2, 1 at 4 to 7, starting at 4 with
-        /// sign +1 and dwLevel 2, it stops at 7 and returns 6.
+        /// sign +1 and dwLevel 2, it stops at 7 and returns 6. The index is checked before its item
+        /// is requested, so a run that touches the sheet's edge ends there.
         /// </summary>
         private int FindOutlineEdgeBounded(int dwIndex, int iSign, int dwMax, RangeFactory func, int dwLevel)
         {
-            int nCurrent = dwIndex;
-            IOutlineItem item;
-            do
-            {
-                nCurrent += iSign;
-                item = func(nCurrent);
-            }
-            while (nCurrent > 0 && nCurrent <= dwMax && item.GetOutlineLevel() >= dwLevel);
-
-            return nCurrent - iSign;
+            int nResult = dwIndex;
+
+            for (int i = dwIndex + iSign; i > 0 && i <= dwMax; i += iSign)
+            {
+                IOutlineItem item = func(i);
+                if (item.GetOutlineLevel() < dwLevel)
+                    break;
+
+                nResult = i;
+            }
+
+            return nResult;
         }
 
         /// <summary>
